The tests check each engine on one channel at a time, so nothing shows that the channels really stay apart. For AI Edge that means the two model types; for AI Box it means the numbered channels. Nothing checks that a learned label, a delete or the image count on one channel leaves the others alone. Nothing checks that `queue_size` follows deletions, or that a second removal of one image is refused. Python has no unmatched-image case. Refusals and unreachable hosts are only partly covered for Box, Python and the Edge query calls. These cases should be pinned down so that a regression in any of them shows up.

The test class builds a fresh stand-in host for every test. It drives four clients against that host: the AI Edge SDK instance, the static `AIEdgeEngine`, the static `AIBoxEngine` and the static `AIPythonEngine`.

The Edge tests learn on the default model type and, in one place, on `ModelType.User`. Only one assertion touches the second channel: the `queue_size` of the User channel is 0 after learning on the default one. No test learns on both, lists labels per model type, or deletes on one and looks at the other.

The Box test learns only on channel 3. Its comment calls channel 3 the top of the documented range 0-3. It checks that channel 1 has no match for an image learned on 3, but no label is ever learned on two channels. It never checks that a delete on one channel spares a label of the same name elsewhere. That isolation is the main promise of a channel, so it deserves explicit cases.

The `EdgeDeletesAnImageThenTheLabel` test deletes one image and then both labels. It checks this only through `Discern` and the label list. The image count is never looked at, although `queue_size` is said to be the total number of images learned on the channel. The test learns three images on the default channel, so the count should read 3 after learning. It should read 2 once `firstId` is removed, and 0 once both labels are gone, provided a label delete takes its images along. Checking this makes the "one image" delete visibly different from a label delete. Deleting `firstId` a second time should then be refused, the same way an unknown label is refused.

Reading the count needs `JObject.Parse(...)["queue_size"]` written out each time, as `EdgeLearningListsLabelsAndCountsImages` does. I want a small private helper that takes the SDK and a request and returns the number. I leave the existing lines in that test as they are, since they already pass and nothing about them is wrong.

`EdgeLabels` always sends `new AIRequestData()`. I give it an optional request argument that defaults to null and falls back to that same empty request. Every current caller keeps its meaning, and the new Edge test can list the User channel through the same Success check. Because the helper is private, changing its signature is safe. For Box the reply of `QueryList` is raw JSON text. The existing test compares it as an exact string on purpose, to pin down that no whitespace is added. For the new channel test I only care about contents and order, so a helper that parses the array into `string[]` reads better. It also doesn't repeat the whitespace check that the older test already owns.

The new Edge test learns "tea" on the default channel and "cola" twice on the User channel, once with the cola image and once with the tea image. The expected lists are then `["tea"]` for the default and `["cola"]` for User. The counts are 1 and 2, since two images under one label still count as two under the stated meaning of `queue_size`. After deleting "cola" with `ModelType.User`, the User list is empty and its count is 0, while the default still lists `["tea"]`.

I deliberately don't assert per-channel separation for Edge `Discern`. The existing discern test learns on `ModelType.User` and then discerns with a request that carries no model type, and it expects a match. That means Discern's channel semantics are not the same as learning's, and I should not invent them.

The Box channel test uses channel 0, the bottom of the documented range, which pairs with the existing use of channel 3. It learns "helmet" on 0 with the cola image, and "helmet" and "mask" on 3 with the cola and tea images. Listing channel 0 gives `["helmet"]` and channel 3 gives `["helmet","mask"]`. Discerning the cola image on channel 0 gives exactly `{"helmet":1}`, matching the format the existing test pins. Deleting "helmet" on channel 3 must leave channel 3 with `["mask"]` and channel 0 still with `["helmet"]`. The key is a label of the same name on two channels, because a host that keyed labels by name alone would pass every current test and fail this one.

For Python, the learn-and-discern test only discerns the image it learned. I add a discern of the tea image with only "cola" learned. Box already replies `{}` for an empty match, so Python should reply `{}` too. Without that, an engine that echoes the last learned label would pass.

The refusal test covers an empty label on Edge, an unknown label on Edge and on Box's rest-client delete, and an empty image on Python. I add a Box learn with an empty label, which should be a Failure like the Edge one. I only assert the code there, since I don't know that Box phrases its message the same way. I also add a Python delete of an unknown label as a Failure.

The unreachable-host test sets both static ports to a closed port. It checks learn, delete, discern and the Box list. The comment says Delete reports Exception where the other calls report Error. I extend that to the Edge query calls `QueryLabels` and `QuerySize`, to Box learning and to the Python list, all expected as Error, which agrees with that comment. I leave alone the static port assignment and the way the next test recovers from it. The existing test already relies on that, probably through the stand-in host setting the ports when it starts.

As a worked example of the delete test: before, the only evidence of the image delete is that discerning the cola image lists `["cola"]`. After, the counts read 3, then 2, then 0 on the default channel. A second delete of `firstId` is a Failure. A host that removed the whole "tea" label on an image delete would now fail at the `Contains("tea")` check, which already exists, and also at the count of 2.

No production code changes here. No existing check is loosened, and every new assertion rests on behaviour that the present tests already imply for a neighbouring engine or channel.

@@ -27,12 +27,22 @@
         /// </summary>
         private static int ImageId(AIResponseData responseData) => (int)JObject.Parse(responseData.ResponseContent)["image_id"];
 
-        private JArray EdgeLabels(AIEngineSDK sdk)
+        private JArray EdgeLabels(AIEngineSDK sdk, AIRequestData requestData = null)
         {
             JArray labels = null;
-            Assert.Equal(AIResponseCode.Success, sdk.QueryLabels(new AIRequestData(), ref labels).ResponseCode);
+            Assert.Equal(AIResponseCode.Success, sdk.QueryLabels(requestData ?? new AIRequestData(), ref labels).ResponseCode);
             return labels;
         }
+
+        /// <summary>
+        /// Reads queue_size, the total number of images learned on the channel the request names.
+        /// </summary>
+        private static int QueueSize(AIEngineSDK sdk, AIRequestData requestData) => (int)JObject.Parse(sdk.QuerySize(requestData).ResponseContent)["queue_size"];
+
+        /// <summary>
+        /// Parses the label list of one Box channel; the exact reply text is checked elsewhere.
+        /// </summary>
+        private static string[] BoxLabels(int channel) => JArray.Parse(AIBoxEngine.QueryList(new AIRequestData { ModelChannel = channel }).ResponseContent).ToObject<string[]>();
 
         [Fact]
         public void EdgeActivationIsRefused()
@@ -61,6 +71,29 @@
         }
 
         [Fact]
+        public void EdgeModelTypesKeepSeparateLabelLists()
+        {
+            AIEngineSDK sdk = new AIEngineSDK(host.Config());
+            AIRequestData user = new AIRequestData { ModelType = ModelType.User };
+            sdk.Learning(new AIRequestData { LabelKey = "tea", ImageFileFullName = teaImage });
+            sdk.Learning(new AIRequestData { ModelType = ModelType.User, LabelKey = "cola", ImageFileFullName = colaImage });
+            sdk.Learning(new AIRequestData { ModelType = ModelType.User, LabelKey = "cola", ImageFileFullName = teaImage });
+
+            Assert.Equal(new[] { "tea" }, EdgeLabels(sdk).ToObject<string[]>());
+            Assert.Equal(new[] { "cola" }, EdgeLabels(sdk, user).ToObject<string[]>());
+            // Two images under one label still count as two.
+            Assert.Equal(1, QueueSize(sdk, new AIRequestData()));
+            Assert.Equal(2, QueueSize(sdk, user));
+
+            // Deleting the label on the user channel leaves the default channel untouched.
+            Assert.Equal(AIResponseCode.Success, sdk.Delete(new AIRequestData { ModelType = ModelType.User, LabelKey = "cola" }).ResponseCode);
+            Assert.Empty(EdgeLabels(sdk, user));
+            Assert.Equal(0, QueueSize(sdk, user));
+            Assert.Equal(new[] { "tea" }, EdgeLabels(sdk).ToObject<string[]>());
+            Assert.Equal(1, QueueSize(sdk, new AIRequestData()));
+        }
+
+        [Fact]
         public void EdgeDiscernNamesTheLearnedLabel()
         {
             AIEngineSDK sdk = new AIEngineSDK(host.Config());
@@ -85,8 +118,14 @@
             sdk.Learning(new AIRequestData { LabelKey = "tea", ImageFileFullName = teaImage });
             sdk.Learning(new AIRequestData { LabelKey = "cola", ImageFileFullName = colaImage });
 
+            Assert.Equal(3, QueueSize(sdk, new AIRequestData()));
+
             AIResponseData responseData = sdk.Delete(new AIRequestData { LabelKey = "tea", RemoveLabelType = RemoveLabelType.LabelImage, LabelImageId = firstId });
             Assert.Equal(AIResponseCode.Success, responseData.ResponseCode);
+            // Only the one image goes, so the count drops by one.
+            Assert.Equal(2, QueueSize(sdk, new AIRequestData()));
+            // The image is gone, so removing it a second time is refused.
+            Assert.Equal(AIResponseCode.Failure, sdk.Delete(new AIRequestData { LabelKey = "tea", RemoveLabelType = RemoveLabelType.LabelImage, LabelImageId = firstId }).ResponseCode);
             JObject labelList = null;
             sdk.Discern(new AIRequestData { ImageFileFullName = colaImage }, ref labelList);
             // With firstId removed, tea keeps only the tea image, so only cola matches.
@@ -95,8 +134,9 @@
 
             Assert.Equal(AIResponseCode.Success, sdk.Delete(new AIRequestData { LabelKey = "tea" }).ResponseCode);
             Assert.Equal(AIResponseCode.Success, AIEdgeEngine.DeleteWithRestClient(new AIRequestData { LabelKey = "cola" }).ResponseCode);
-            // Both labels are now gone, through the two delete paths.
+            // Both labels are now gone, through the two delete paths, and their images with them.
             Assert.Empty(EdgeLabels(sdk));
+            Assert.Equal(0, QueueSize(sdk, new AIRequestData()));
         }
 
         [Fact]
@@ -129,6 +169,26 @@
         }
 
         [Fact]
+        public void BoxChannelsKeepTheirOwnLabels()
+        {
+            // Channel 0 is the bottom of the documented range 0-3; helmet is learned on both ends.
+            AIBoxEngine.Learning(new AIRequestData { ModelChannel = 0, LabelKey = "helmet", ImageFileFullName = colaImage });
+            AIBoxEngine.Learning(new AIRequestData { ModelChannel = 3, LabelKey = "helmet", ImageFileFullName = colaImage });
+            AIBoxEngine.Learning(new AIRequestData { ModelChannel = 3, LabelKey = "mask", ImageFileFullName = teaImage });
+
+            Assert.Equal(new[] { "helmet" }, BoxLabels(0));
+            Assert.Equal(new[] { "helmet", "mask" }, BoxLabels(3));
+            Assert.Equal("{\"helmet\":1}", AIBoxEngine.Discern(new AIRequestData { ModelChannel = 0, ImageFileFullName = colaImage }).ResponseContent);
+            Assert.Equal("{}", AIBoxEngine.Discern(new AIRequestData { ModelChannel = 0, ImageFileFullName = teaImage }).ResponseContent);
+
+            // Deleting a label on one channel spares the label of the same name on another.
+            Assert.Equal(AIResponseCode.Success, AIBoxEngine.Delete(new AIRequestData { ModelChannel = 3, LabelKey = "helmet" }).ResponseCode);
+            Assert.Equal(new[] { "mask" }, BoxLabels(3));
+            Assert.Equal(new[] { "helmet" }, BoxLabels(0));
+            Assert.Equal("{\"helmet\":1}", AIBoxEngine.Discern(new AIRequestData { ModelChannel = 0, ImageFileFullName = colaImage }).ResponseContent);
+        }
+
+        [Fact]
         public void PythonLearnsDiscernsAndDeletes()
         {
             Assert.Equal(AIResponseCode.Success, AIPythonEngine.Activation(new AIRequestData()).ResponseCode);
@@ -138,6 +198,8 @@
             AIResponseData responseData = AIPythonEngine.Discern(new AIRequestData { ImageFileFullName = colaImage });
             Assert.Equal(AIResponseCode.Success, responseData.ResponseCode);
             Assert.Equal("{\"cola\":1}", responseData.ResponseContent);
+            // An image matching no learned bytes gives an empty object, as on AI Box.
+            Assert.Equal("{}", AIPythonEngine.Discern(new AIRequestData { ImageFileFullName = teaImage }).ResponseContent);
 
             Assert.Equal(AIResponseCode.Success, AIPythonEngine.Delete(new AIRequestData { LabelKey = "cola" }).ResponseCode);
             Assert.Equal("[]", AIPythonEngine.QueryList(new AIRequestData()).ResponseContent);
@@ -157,6 +219,8 @@
             Assert.Equal(AIResponseCode.Failure, sdk.Delete(new AIRequestData { LabelKey = "unknown" }).ResponseCode);
             Assert.Equal(AIResponseCode.Failure, AIBoxEngine.DeleteWithRestClient(new AIRequestData { LabelKey = "unknown" }).ResponseCode);
             Assert.Equal(AIResponseCode.Failure, AIPythonEngine.Learning(new AIRequestData { LabelKey = "cola", ImageFileFullName = StandInHost.ImageFile() }).ResponseCode);
+            Assert.Equal(AIResponseCode.Failure, AIBoxEngine.Learning(new AIRequestData { LabelKey = "", ImageFileFullName = colaImage }).ResponseCode);
+            Assert.Equal(AIResponseCode.Failure, AIPythonEngine.Delete(new AIRequestData { LabelKey = "unknown" }).ResponseCode);
         }
 
         [Fact]
@@ -174,6 +238,11 @@
             Assert.Equal(AIResponseCode.Error, AIPythonEngine.Discern(new AIRequestData { ImageFileFullName = colaImage }).ResponseCode);
             JObject labelList = null;
             Assert.Equal(AIResponseCode.Error, sdk.Discern(new AIRequestData { ImageFileFullName = colaImage }, ref labelList).ResponseCode);
+            JArray labels = null;
+            Assert.Equal(AIResponseCode.Error, sdk.QueryLabels(new AIRequestData(), ref labels).ResponseCode);
+            Assert.Equal(AIResponseCode.Error, sdk.QuerySize(new AIRequestData()).ResponseCode);
+            Assert.Equal(AIResponseCode.Error, AIBoxEngine.Learning(new AIRequestData { LabelKey = "helmet", ImageFileFullName = colaImage }).ResponseCode);
+            Assert.Equal(AIResponseCode.Error, AIPythonEngine.QueryList(new AIRequestData()).ResponseCode);
         }
     }
 }
